A receiver of a save-configuration request cannot tell a configuration that was really sent empty from one that arrived damaged or was left out. In each case the JSON and XML readers give an empty array, and the JSON reader still reports success, so a receiver could store nothing over a good configuration without noticing. After a read, the message should let the receiver find out whether the configuration was decoded, was absent or was unreadable. Messages accepted today must still be accepted with the same contents, and nothing that is sent may change.

Both text readers work the same way. They set configuration to a zero-length array, try Convert.FromBase64String, and swallow whatever it throws. The header comment says this is deliberate: configuration becomes empty and the message does not fail. The tolerance is fine in itself, but the fact that decoding went wrong is discarded at that very spot, and nothing later can recover it.

That matters for this message more than for most, because its whole payload is a configuration meant to be saved. An empty array is a legitimate value, so a receiver that looks only at the length has to guess. If it guesses that the sender meant empty, a damaged message probably ends up replacing good settings with nothing. If it refuses every empty array, it also refuses senders who meant exactly that.

Two JSON inputs show the collapse. With configuration set to "AQ%3D%3D", unescaping gives "AQ==" and the array is {1}. With "AQ%3D", unescaping gives "AQ=", which has an invalid length; FromBase64String throws, the inner catch eats it, the array stays empty and the method returns true. An empty string also gives an empty array and true. The last two are indistinguishable today, although one is a valid message and the other is broken.

The obvious alternative is to make the readers fail: return false from InitFromJSON and fall into the Fail status on the XML side. I decide against it because that changes what existing receivers get for messages they accept now, and the header promises the opposite. Another option is to leave configuration null on failure, but code that reads its Length would then probably break. Recording the outcome beside the unchanged array lets a careful receiver check it, while everyone else sees what they see today.

A single boolean would be the smallest record, but it blurs two situations that call for different reactions. Text that is present but not Base64 points to damage in transit or a faulty encoder; no text at all points to a sender that never filled the field. I therefore want four states: NotRead, Decoded, Missing and Invalid, exposed through a read-only ConfigurationState property. Empty text counts as Decoded, since an empty array encodes to an empty string and that is a proper round trip.

The class is marked Serializable and can also travel as transport bytes, so a new field must not leak into that form. I mark the private field NonSerialized and give the property no setter, which keeps it out of the binary formatter and XmlSerializer alike. How the base class builds its byte stream still has to be checked, but those are the likely mechanisms. An object rebuilt by the binary formatter gets the zero value for the skipped field, so NotRead has to be zero, and the enum says so in a comment.

The JSON side needs some care around null. Today the expression falls back to an empty string when the member reads as null, which hides absence before decoding even starts. I read the member into an object first and pass null on when it is null. The result for configuration and the return value is the same as now, an empty array and true, but the state becomes Missing. A member object that is not null but converts to a null string still reaches Uri.UnescapeDataString with null, throws, and returns false as it does at present.

The existing comment there says a missing member always ends in the outer catch. That holds only when the member access itself throws; a JSON object type that answers null for an unknown name takes the fallback instead. Since I am changing this expression, I reword the comment to speak of a member that cannot be read. In that path configuration keeps its previous value, so the state must not claim anything about it and stays at NotRead.

Stale state is the other trap, because a message object can be filled more than once. Each reader therefore resets the state before it touches the payload. For XML the reset sits ahead of the try, so a command id that does not match, or an exception while reading the status, leaves NotRead instead of the outcome of an earlier read. The Init overload taking bytes resets it too, since the array then comes from the caller and no text was decoded.

Decoding now has an outcome to record, and having two copies of that logic would invite them to drift apart. One private method assigns the empty array, handles null, decodes and sets the state, and both readers call it. It catches everything, just as the present inner catches do, so no new exception escapes. On the XML side, whether an absent element shows up as null or as an empty string depends on GetXmlValueString; if it gives an empty string, absence is reported as Decoded, which is worth confirming against the base class.

There is a limit I accept. Base64 carries no checksum, so a text cut at a multiple of four characters still decodes. The bytes {1,2,3,4,5,6} encode to "AQIDBAUG"; cut to "AQID" they decode to {1,2,3} and the state is Decoded. Catching that would need a length or digest in the message, which changes the wire form and is outside this need.

Tests should pin the JSON cases: "AQ%3D%3D" gives {1} and Decoded, "AQ%3D" gives an empty array, true and Invalid, an empty string gives an empty array, true and Decoded, and a null member gives an empty array, true and Missing. The same valid and invalid texts should go through XML. One more test should read an invalid message and then call Init with bytes on the same object, expecting NotRead, and another should check that the transport bytes do not vary with the state.

@@ -2,7 +2,9 @@
  * Carries a byte array of configuration from one endpoint to another as a request message. It
  * converts the message to and from transport bytes, JSON and XML. Both text forms hold the bytes
  * as Base64, and the JSON form also URI-escapes that Base64 text. When a reader cannot decode the
- * Base64, configuration becomes an empty array and the message does not fail.
+ * Base64, configuration becomes an empty array and the message does not fail; ConfigurationState
+ * then tells that array apart from one that was sent empty. The state belongs to the receiving
+ * object only and is not transported.
  */
 using System;
 using System.Xml;
@@ -11,7 +13,28 @@
 namespace ZalsaNex {
    [Serializable()]
    public class SaveECConfigReq : BaseMessage<SaveECConfigReq> {
+      public enum ConfigurationReadState {
+         // No text form has been read, or the last read stopped before it got to the bytes. Must
+         // stay the zero value, which a deserialized object starts with.
+         NotRead = 0,
+         // The text was valid Base64. Empty text counts: an empty configuration is written so.
+         Decoded,
+         // The message carried no configuration text.
+         Missing,
+         // There was text, but it was not valid Base64.
+         Invalid
+      }
+
       public byte[] configuration;
+
+      // Not serialized, so that the transport bytes do not depend on it.
+      [NonSerialized]
+      private ConfigurationReadState readState;
+
+      // Outcome of the last read from JSON or XML. Check it before trusting an empty configuration.
+      public ConfigurationReadState ConfigurationState {
+         get { return readState; }
+      }
 
       public SaveECConfigReq(): base() {
          CommandId = CapSureRemoteCmd.SaveECConfigReqCmd;
@@ -25,6 +48,8 @@
          SourceEndpoint = sourceEndpoint;
          DestinationEndpoint = destinationEndpoint;
          configuration = config;
+         // These bytes come from the caller, so the outcome of an earlier read no longer applies.
+         readState = ConfigurationReadState.NotRead;
          StatusResultId = CapSureRemoteCmdResult.NoStatus;
       }
       public override byte[] GetTransportByteStream() {
@@ -45,18 +70,32 @@
          base.InitFromJSON(json_o);
          var ret = false;
          try {
-            // If the member is missing or is not a string, the outer catch returns false and
-            // configuration keeps its previous value.
-            string bytes64 = Uri.UnescapeDataString((string)(((dynamic)json_o).configuration??""));
-            configuration = new byte[0];
-            try {
-               // Invalid Base64 leaves the empty array in place, yet the method still returns
-               // true.
-               configuration = System.Convert.FromBase64String(bytes64);
-            } catch { }
+            // If the member cannot be read or is not a string, the outer catch returns false,
+            // configuration keeps its previous value and the state stays NotRead.
+            readState = ConfigurationReadState.NotRead;
+            object member = ((dynamic)json_o).configuration;
+            string bytes64 = member == null ? null : Uri.UnescapeDataString((string)(dynamic)member);
+            // A null member or invalid Base64 gives an empty array, yet the method still returns
+            // true; ConfigurationState tells the cases apart.
+            DecodeConfiguration(bytes64);
             ret = true;
          } catch (Exception) { }
          return ret;
+      }
+      // Fills configuration from Base64 text, or with an empty array when that is not possible, and
+      // records which case it was. Never throws, so the readers go on accepting such messages.
+      private void DecodeConfiguration(string bytes64) {
+         configuration = new byte[0];
+         if (bytes64 == null) {
+            readState = ConfigurationReadState.Missing;
+            return;
+         }
+         try {
+            configuration = System.Convert.FromBase64String(bytes64);
+            readState = ConfigurationReadState.Decoded;
+         } catch {
+            readState = ConfigurationReadState.Invalid;
+         }
       }
       public override byte[] GetXml() {
          byte[] retArr = null;
@@ -80,6 +119,8 @@
          return retArr;
       }
       protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd) {
+         // Reset first, so that every failing path below leaves NotRead and not an older outcome.
+         readState = ConfigurationReadState.NotRead;
          try {
             CommandId = cmd;
             if (CommandId == CapSureRemoteCmd.SaveECConfigReqCmd) {
@@ -89,10 +130,8 @@
                StatusResultId = (CapSureRemoteCmdResult)cmdResult;
                string bytes64 = GetXmlValueString(abstracts, X_BYTES);
 
-               configuration = new byte[0];
-               try {
-                  configuration = System.Convert.FromBase64String(bytes64);
-               } catch { }
+               // Unreadable bytes do not change the status; they show only in ConfigurationState.
+               DecodeConfiguration(bytes64);
                return;
             }
             // A command id that does not match falls through to the Init overload taking a status,
